Merely showing a console screen can change the settings on it: a whole-number slider writes back a rounded value when the setting is fractional, and a text field writes an empty string over a null one. Settings should change only when the user edits them.

The slider control reads the value, draws it and gets back slid, then rounds slid whenever Displayer is IntDisplayer, and only afterwards compares it with value. That comparison is meant to detect that the user moved the slider, but for whole-number sliders it also detects the rounding. The text field has the same fault in another form: Getter may return null, while what DisplayOnce answers is probably an empty string, since a text field has no null to show. Then entered != value holds although nobody typed anything.

Take a whole-number slider over a setting of 2.6 that nobody touches. The draw answers 2.6, the present lines round it to 3, 3 differs from 2.6, and Setter receives 3. Opening the screen is enough to alter the setting. With the new order, 2.6 equals 2.6 and nothing is written. If the user drags to 4.3, the control still rounds and writes 4. For the text field, a null setting is compared as "" against "", so it stays null until something is entered.

I keep the rounding in the slider's OnGUI but apply it only after the raw slid value has been found to differ from value. Rounding value before the comparison would also stop the unwanted write, but then a drag from 2.6 to 3.2 would count as no change, even though the user picked 3. The second comparison, after rounding, has to stay: a drag from 3 to 3.2 rounds back to 3 and should not call Setter. For the text field, treating null as empty right where the value is read is enough, because both the drawing and the comparison then use the same string.

The visible consequence is that a fractional setting can now sit behind a rounded display until someone moves the slider, which is better than changing it silently. Whole-number sliders that already hold whole values get the same writes as before, and so do sliders without IntDisplayer. A test should pin down that drawing without input never calls Setter for 2.6 or for null, that a move to 4.3 writes 4, and that a move from 3 to 3.2 writes nothing.

@@ -185,7 +185,8 @@
 
 		public override void OnGUI( DesignConsoleDisplayer displayer )
 		{
-			string value = Getter();
+			// The field shows null as empty text; that alone is no entry by the user.
+			string value = Getter() ?? "";
 			string entered = DisplayOnce( Label, value );
 			if ( entered != value )
 			{
@@ -236,13 +237,14 @@
 		{
 			float value = Getter();
 			float slid = DisplayOnce( Label, Min, Max, value, Displayer );
-			if ( Displayer == IntDisplayer )
-			{
-				slid = Mathf.Round( slid );
-			}
 			if ( slid != value )
 			{
-				Setter( slid );
+				// Round only what the user slid to, so that drawing a fractional value leaves it alone.
+				float chosen = Displayer == IntDisplayer ? Mathf.Round( slid ) : slid;
+				if ( chosen != value )
+				{
+					Setter( chosen );
+				}
 			}
 		}
 
